A planner's setup can list a dev dependency with an empty or whitespace-only version or name, and both are taken literally. Treat a blank version like a missing one ("latest"), ignore blank names, and drop surrounding spaces, so that the target manifest gets only usable entries.

The loop over devDependencies decides the version purely by JSON kind. Anything that is not a string becomes "latest", and a string goes through GetString() with a ?? "latest" behind it. That second fallback never helps: an element whose kind is String gives a non-null string, so an empty version passes straight through as an empty string. The name is not looked at at all, so an empty property name becomes a dictionary key like any other.

With {"supertest":"","":"^1.0.0"} the present code yields two entries, supertest with an empty version and an empty name with ^1.0.0. I want one entry, supertest with "latest". With {" vitest ":" ^2.0.0 "} it now keeps the spaces in both key and value; afterwards it gives vitest with ^2.0.0. UnitTestPlan passes the plan's setup property to Read, and the writing flow picks a manifest by ecosystem, so these pairs probably end up in a manifest file where a nameless package or an empty version is of no use.

I clean the pairs up here rather than where manifests are written, because this loop already owns the "latest" rule and every ecosystem then gets the same result. Skipping a nameless entry is better than rejecting the whole setup, since the other dependencies are still good. The version rule is moving into a small private helper, VersionOf, so that a non-string, a null and a blank all meet in one fallback and the loop only has to deal with names.

Trimming has one side effect: "vitest" and "vitest " now share a key, and the later one wins, which matches how an exact repeat already behaves in this dictionary. The comparer stays ordinal, so case still distinguishes names. An empty version can mean "any" to npm, and such an entry now asks for "latest" instead, which I accept as the same treatment a missing version gets. Tests should pin down an empty and a whitespace-only version, a blank name beside a valid one, padded names and versions, and that a number or null still gives "latest" while ^7.0.0 comes through untouched.

@@ -25,13 +25,13 @@
         if (element.ValueKind != JsonValueKind.Object) return null;
 
         var devDependencies = new Dictionary<string, string>(StringComparer.Ordinal);
-        // A version that is not a JSON string, or is a JSON null, becomes "latest". A key repeated
-        // later overwrites the earlier entry.
+        // Names are trimmed and blank ones skipped. A name repeated later overwrites the earlier entry.
         if (element.TryGetProperty("devDependencies", out var deps) && deps.ValueKind == JsonValueKind.Object)
             foreach (var entry in deps.EnumerateObject())
-                devDependencies[entry.Name] = entry.Value.ValueKind == JsonValueKind.String
-                    ? entry.Value.GetString() ?? "latest"
-                    : "latest";
+            {
+                var name = entry.Name.Trim();
+                if (name.Length > 0) devDependencies[name] = VersionOf(entry.Value);
+            }
 
         var files = new List<PlannedFile>();
         if (element.TryGetProperty("files", out var filesElement) && filesElement.ValueKind == JsonValueKind.Array)
@@ -66,4 +66,12 @@
     }
 
     public TestEcosystem Ecosystem { get; init; }
+
+    /// <summary>The trimmed version of a dependency. A value that is not a JSON string, or is a blank one,
+    /// becomes "latest".</summary>
+    private static string VersionOf(JsonElement value)
+    {
+        var version = value.ValueKind == JsonValueKind.String ? value.GetString()?.Trim() : null;
+        return string.IsNullOrEmpty(version) ? "latest" : version;
+    }
 }
